The stage has inspector slots for a second and third mission statement, but they are never used. Once the opening objective appears, the mission text stays the same for the whole stage, however many points the player has collected. Designers want to set point counts at which those follow-up statements replace the objective text, so the player gets some guidance partway through. Each follow-up should appear once, never before the opening text, and not after the stage has been won. Scenes that leave the new settings alone should play exactly as they do today.

Right now the only mission text the stage ever shows is `statement`, passed to `Mission.instance.fillText` from `delay()`. That runs shortly after the intro fade, once `start()` has swapped the cameras and turned on the minimap and panel. `statement2` and `statement3` are public strings that a scene can fill in, and the class also declares the private bools `state`, `state2` and `state3`, but none of them is read or written anywhere. So a designer who types follow-up text into those slots gets nothing on screen. That gap is what I want to close.

The natural trigger is progress. `Update` already reads `Points.counter` every frame, copies it into `Achieved.text`, and compares it to `total`. I'll give the designer two integer thresholds, `statement2At` and `statement3At`, beside the statement fields. When the counter reaches a threshold, the matching statement goes to `fillText`. A threshold of 0 means that follow-up is off, and so does an empty statement. Existing scenes serialize the new ints as 0, so their behaviour doesn't change.

I'll use the unused flags for their obvious purpose instead of adding new ones. `state` becomes true right after `delay()` shows the opening statement. `state2` and `state3` mark that each follow-up has already been shown, so each one fires once rather than being pushed into `fillText` every frame while the counter sits at or above its threshold. I compare with `>=` rather than `==`, because points can jump by more than one between frames and a strict equality could skip past the threshold.

The `state` guard matters for ordering. `delay()` runs at least 5 s plus two 1 s tweens into the stage. If the counter somehow crossed a threshold before then, the follow-up would be shown first and then overwritten by the opening statement. Waiting for `state` keeps the order the designer intends: the opening objective first, then the follow-ups.

Placement in `Update` matters too. I put the new check after the completion block. On the frame where `Points.counter == total`, the stage has already set `isLevelComplete`, switched off the timer and the controls, and scheduled `Delay`. The new method returns early when `isLevelComplete` is true, so a threshold equal to `total` won't throw fresh mission text over the win sequence. A follow-up that ought to be seen has to have a threshold below `total`. The failure path needs nothing, because it only reacts to health and the timer.

I considered driving the follow-ups from the timer instead, for example a warning when `Level_Timer.TempTimer` runs low. But the slots sit with the objective text, and the stage's win condition is point-based. Tying them to `Points.counter` matches what `Update` already watches and needs no assumptions about how `Level_Timer` counts down. I also kept the check in a small helper instead of inlining two long conditions into `Update`, which already has nested blocks.

Take an example with `total` 10, `statement2At` 5 and `statement3At` 9. Today, when the counter reaches 5, the screen still shows `statement` and `Achieved` reads 5. With the change, on the first frame the counter is 5 or more, `state2` flips and `statement2` is shown. At 9 `statement3` replaces it. At 10 the stage completes and no further text is sent. If both thresholds are crossed in one frame, say the counter goes from 4 to 9, both calls run in order and `statement3` ends up on screen. That is the sensible result, since it is the later objective. With both thresholds left at 0, `ShouldShow` returns false every frame and the stage behaves exactly as before.

A few edge cases remain. If a designer sets a threshold but leaves the statement empty, nothing is shown; I'd rather skip than blank the objective line. If `statement3At` is lower than `statement2At`, each still fires at its own count. I don't enforce an order, because the thresholds are plain settings. Disabling the level calls `OnEnableMan.instance.reset()`, and re-enabling clears `Points.counter` in `OnEnable`. `Start` doesn't rerun on re-enable, so `state` stays as it was. That probably matches how the stage is torn down elsewhere, but it still has to be checked if stages are ever re-entered in the same scene.

The file header describes the stage's flow, so I'll extend it with one sentence about when the follow-ups appear. The rest of the header stays accurate. The new fields get a short comment explaining that 0 disables them.

The stage tests only toggle the level off, and the scene list refers to the type by name, so neither depends on the new fields. A test should pin down four things. With thresholds set, `fillText` receives `statement2` exactly once when the counter first reaches `statement2At`. Nothing is sent before the opening statement. A threshold equal to `total` produces no text after completion. With both thresholds at 0, `fillText` is called only with `statement`.

@@ -4,7 +4,8 @@
  * text and controls, and 3 s later TimerOn seeds Level_Timer.TempTimer with count and arms the
  * timer check. Update completes the stage when Points.counter equals total, stopping the timer
  * first, and fails it when the player's health is zero. FixedUpdate fails the stage if the armed
- * timer reaches zero.
+ * timer reaches zero. Once the opening text is up, statement2 and statement3 replace it when
+ * Points.counter reaches statement2At and statement3At, each at most once and never after a win.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,9 @@
     public string statement;
     public string statement2;
     public string statement3;
+    // Points.counter values at which statement2 and statement3 replace the mission text.
+    // A value of 0, or an empty statement, leaves that follow-up off.
+    public int statement2At, statement3At;
     public GameObject punch, kick;
     bool isLevelComplete, isLevelFailed, isTimerStarted;
     public v_AIController health, health1;
@@ -66,6 +70,8 @@
     void delay()
     {
         Mission.instance.fillText(statement);
+        // Follow-up statements wait for this so the opening objective is always shown first.
+        state = true;
         controls.SetActive(true);
         Invoke("TimerOn", 3);
     }
@@ -94,6 +100,8 @@
                 Invoke("Delay", 2f);
             }
         }
+        // Checked after the completion block so a won stage gets no new mission text.
+        UpdateMissionText();
      
             if (!isLevelFailed)
             {
@@ -120,6 +128,27 @@
     }
 
 
+    void UpdateMissionText()
+    {
+        if (!state || isLevelComplete)
+            return;
+        if (!state2 && ShouldShow(statement2, statement2At))
+        {
+            state2 = true;
+            Mission.instance.fillText(statement2);
+        }
+        if (!state3 && ShouldShow(statement3, statement3At))
+        {
+            state3 = true;
+            Mission.instance.fillText(statement3);
+        }
+    }
+    bool ShouldShow(string text, int at)
+    {
+        // >= rather than == so a threshold is not skipped when several points land in one frame.
+        return at > 0 && !string.IsNullOrEmpty(text) && Points.counter >= at;
+    }
+
     void OnDisable()
     {
         OnEnableMan.instance.reset();
